While a heartwood gland holds a dead dryad in dormancy, nothing tells the player how long is left. The gland's entry in the health tab looks the same on day one as on the last day. The dormancy letter says the body is dormant but cannot say when it will wake. Players have to guess or wait.

While a revival is pending, the gland's label should show the time remaining. The dormancy letter should also receive that duration, so its translation can state when the pawn will rise. Nothing should change once the revival is consumed or cancelled.

The component already holds everything needed. `revivalTick` is either -1 or the game tick at which revival becomes due. `EnsureRevivalScheduled` sets it exactly once per cycle. `CancelPendingRevival`, `OnResurrected` and the success path of `AttemptRevival` each put it back to -1. The only thing missing is a way to turn it into something the player can read.

Right now the component overrides no label or tooltip member, so the gland shows its plain label the whole time. `TrySendDormancyLetter` translates "DXR_LetterText_DryadDormancy" with no arguments, so its text cannot mention a duration even if the language file wanted to.

I want one place that answers "how long until revival". I'll add an internal read-only `TicksUntilRevival`, next to the other internal state properties such as `ShouldRemainRegistered`. It returns -1 in any of these cases:
- `revivalTick` is negative,
- the revival is consumed or cancelled,
- there is no tick manager.

Otherwise it returns `revivalTick` minus the current `TicksGame`, clamped at 0. The clamp matters because a failed `TryResurrect` in `AttemptRevival` only resets `revivalInProgress`. The tick and the registration stay in place, so a dead pawn can sit past its due tick until a later attempt succeeds. Reporting 0 there is honest. A negative period string would not be.

I could compute the value separately in the label and in the letter. Both would then need the same guards against a cancelled or consumed state, and the two copies would drift. A single property also gives the revival manager a value it could use later, without exposing the raw tick.

For the health tab I'll override `CompLabelInBracketsExtra`, which is the hook a hediff comp uses to append bracketed text to its parent's label. It adds text only when `TicksUntilRevival` is above 0 and the pawn is dead. In every other case it falls back to the base value, so a living carrier or a finished revival looks exactly as it does today. When the due tick has passed I show nothing rather than a zero period, because "0 hours" would wrongly suggest something is about to happen on schedule.

The period text comes from `ToStringTicksToPeriod` in the game's date helpers, which already handles pluralisation and units. I call `ToString()` on its result so the code does not depend on whether it returns a plain or tagged string.

For the letter, I'll pass the same period as a named `DURATION` argument to the dormancy text's `Translate` call. Named arguments that a translation does not reference are ignored, so the current text renders the same until the language entry adds `{DURATION}`. The ordering already works in our favour: `Notify_PawnDied` calls `EnsureRevivalScheduled` before `TrySendDormancyLetter`, and the letter itself refuses to send with `revivalTick < 0`. So at letter time the remaining ticks equal the full dormancy length that was just scheduled. `PrimeExistingCorpse` sends no letter, so it needs no change. I'll also add one line to the file header so it stays accurate.

Take an example where `revivalTick` is 180000 and the game is at tick 120000. Today the gland label shows no bracket text. After the change, `TicksUntilRevival` is 60000, one in-game day, so the label gains that one-day period in brackets.

After a cancellation, `revivalTick` is -1 and `revivalCancelled` is true. Today and afterwards the label is plain, because the property returns -1 and the override defers to the base. If the game is at 185000 with the tick still at 180000 after a failed attempt, the property returns 0 and the label stays plain.

A test should pin down several cases:
- -1 for an unscheduled, cancelled or consumed component.
- The exact difference for a future tick.
- The clamp to 0 for an overdue one.
- No bracket text for a living pawn.
- The dormancy letter's translation receiving a `DURATION` argument equal to the scheduled dormancy period.

@@ -7,6 +7,7 @@
  * trade group, and swaps the gland for an exhausted one. Every failed check goes through
  * CancelPendingRevival, which sets a permanent cancelled flag. DryadOffMapOriginState remembers a
  * living pawn's trade group so DryadWorldPawnState can put an unspawned revived pawn back into it.
+ * While a revival is pending, the gland's label and the dormancy letter carry the time left.
  */
 using System.Collections.Generic;
 using RimWorld;
@@ -80,6 +81,24 @@
         }
 
         /// <summary>
+        /// While a revival is pending on a dead pawn and not yet overdue, the label shows the time
+        /// left until it is due; otherwise nothing is added.
+        /// </summary>
+        public override string CompLabelInBracketsExtra
+        {
+            get
+            {
+                int ticksLeft = TicksUntilRevival;
+                if (ticksLeft <= 0 || Pawn == null || !Pawn.Dead)
+                {
+                    return base.CompLabelInBracketsExtra;
+                }
+
+                return ticksLeft.ToStringTicksToPeriod().ToString();
+            }
+        }
+
+        /// <summary>
         /// Only living, spawned pawns refresh the trade-lord snapshot, every 250 game ticks (for
         /// example at ticks 1000 and 1250), so after death the snapshot holds the last trade group
         /// the pawn was seen with.
@@ -207,6 +226,22 @@
             // Stays true for a dead, eligible host until revival happens or is cancelled, even
             // before a tick is scheduled.
             get { return !revivalConsumed && !revivalCancelled && Pawn != null && Pawn.Dead && DryadAgeUtility.CanCarryDryadXenotype(Pawn); }
+        }
+
+        internal int TicksUntilRevival
+        {
+            // -1 when nothing is scheduled; 0 once the due tick has passed but revival has not
+            // happened yet.
+            get
+            {
+                if (revivalTick < 0 || revivalConsumed || revivalCancelled || Find.TickManager == null)
+                {
+                    return -1;
+                }
+
+                int remaining = revivalTick - Find.TickManager.TicksGame;
+                return remaining > 0 ? remaining : 0;
+            }
         }
 
         /// <summary>
@@ -515,7 +550,9 @@
 
             ReceivePlayerLetter(
                 "DXR_LetterLabel_DryadDormancy".Translate(),
-                "DXR_LetterText_DryadDormancy".Translate(),
+                // The remaining dormancy is passed as DURATION for translations that show it.
+                "DXR_LetterText_DryadDormancy".Translate(
+                    TicksUntilRevival.ToStringTicksToPeriod().ToString().Named("DURATION")),
                 GetLetterLookTarget(Pawn));
         }
 
